Decrypt can lose the end of an object that was encrypted correctly. It takes whatever the first read from the decrypting stream delivers, so when that read stops early the rest of the plaintext is left as zeros and the caller is likely to get null instead of the object, with no error. Decrypt should always recover the whole plaintext and pass on exactly those bytes, without zero filler. Existing encrypted data must stay readable and signatures unchanged. Where an early stop used to hide a bad final block, the decryption error will now surface.

The three-argument Decrypt allocates lbytDecrypted with one byte less than the ciphertext, wraps the ciphertext in a CryptoStream and calls Read once for the whole buffer. It ignores the return value and gives the entire array to Deserialize. That is only right if one Read delivers everything, and Stream.Read does not promise that. It may return any positive number of bytes up to the count asked for, and only a zero means the end.

Whether this bites depends on the runtime. The .NET Framework CryptoStream generally keeps going until the request is filled or the data ends, so the single call usually works there. Newer .NET versions are allowed to return earlier, and a CryptoStream has a natural reason to: it has to hold back the last block until it knows that the source is finished, because that block carries the padding. The bytes most at risk are therefore the last ones of the serialized object.

The failure is also quiet. The comment in Deserialize says that the result stays null when deserialization throws, because the empty catch swallows every exception. An object with its tail replaced by zeros will most likely make the formatter throw, and the caller of Decrypt then sees null, which looks the same as a null result from any other failed deserialization. I want to deal with this at the point where the bytes are lost, and leave the swallowing as it is, since callers probably rely on getting null for unreadable data.

Take a 40-byte serialized object. With 16-byte blocks and the default padding it becomes 48 bytes of ciphertext, so the present buffer has 47 bytes. If Read returns 32 bytes on the first call, the array holds 32 good bytes and 15 zeros, and the last 8 bytes of the object are gone. With the new lines the second call writes those 8 bytes at offset 32, the third returns 0, the count is 40, and Deserialize receives exactly the 40 bytes that were serialized.

If the first Read does deliver all 40 bytes, today's array is still 47 long with 7 trailing zeros. BinaryFormatter stops at its own end marker, so that filler is normally harmless, but it is not part of the data. Once the number of bytes is known, cutting the array to that length costs one copy and means Deserialize no longer depends on the formatter ignoring what follows the object.

The reading goes into a small private helper, ReadFully, which asks for the remaining space at the current offset until the buffer is full or Read returns 0. The loop condition matters as much as the zero check: a Read with a count of 0 would also return 0, so stopping when the buffer is full avoids a pointless call. Keeping the helper separate leaves Decrypt readable as a sequence of decrypt, trim and deserialize, and the short-read rule is stated in one place.

The obvious alternative is to copy the CryptoStream into a second MemoryStream and take its array, which needs no loop of our own. I prefer to keep the sized buffer because its size already fits and because it leaves the odd inputs alone. An empty ciphertext makes the buffer length negative and throws at the allocation today, and it continues to do so. A copy to a growing stream would drop that allocation and could turn the same input into a null result, which nobody has asked for.

The minus one in the buffer size looks suspicious but is correct. The default padding adds between 1 and 16 bytes, so the plaintext is always at least one byte shorter than the ciphertext. A 31-byte plaintext encrypts to 32 bytes and exactly fills the 31-byte buffer, in which case the loop ends on the full buffer without needing a zero read. I replace the comment there, since its remark about bytes the read does not reach is no longer true.

One difference can be noticed by callers. If the first Read stops before the last block, a wrong key or a damaged final block may go undetected by the transform today and end as null from Deserialize. Reading on to the end means the final block is processed, so bad padding raises the cryptographic exception it raises already when a single Read gets that far. I think that is the right outcome, as it makes the result independent of how the stream divides its reads. Nothing about the ciphertext, the key or the IV changes, so data encrypted earlier decrypts as before.

A test should round-trip objects whose serialized sizes fall on either side of a block boundary, including one that is one byte short of it, plus one of several hundred kilobytes so that many reads are likely. Because the splitting depends on the runtime, the helper itself is best pinned with a Stream that returns a few bytes per call: the count and the bytes must match the source, both when the source ends first and when the buffer fills first. I also extend the comment in Deserialize and the note at the top of the source, so that the need for complete input is written down where the null comes from.

@@ -5,7 +5,8 @@
  * them. Sign emits the exported RSA public key followed by the signature, and VerifySignature
  * splits that same layout apart, so both sides must agree on the signature length. Both also pass
  * the hash through XOR with the RijndaelIV bytes before signing or checking it, so the two must
- * stay in step.
+ * stay in step. Decrypt collects the whole plaintext and cuts it to its real length before it
+ * calls Deserialize, because Deserialize answers incomplete data with null instead of an error.
  */
 using Act.Shared;
 using Microsoft.VisualBasic;
@@ -75,13 +76,18 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static object Decrypt(byte[] lbytKey, byte[] lbytIV, byte[] lbytEncData)
 	{
-		// The buffer is one byte shorter than the ciphertext and is filled by a single Read; any
-		// bytes the read does not reach stay zero when the buffer is deserialized.
-		byte[] lbytDecrypted = new byte[lbytEncData.Length - 1];
+		// The padding takes at least one byte, so the plaintext is always shorter than the
+		// ciphertext and fits in a buffer that is one byte smaller.
+		byte[] lbytBuffer = new byte[lbytEncData.Length - 1];
 		ICryptoTransform decryptor = new RijndaelManaged().CreateDecryptor(lbytKey, lbytIV);
 		MemoryStream msDecrypt = new MemoryStream(lbytEncData);
 		CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read);
-		csDecrypt.Read(lbytDecrypted, 0, lbytDecrypted.Length);
+		// The stream may hand out the plaintext in several pieces, so it is read to its end.
+		int lintDecrypted = Crypto.ReadFully(csDecrypt, lbytBuffer);
+		// Only the bytes that were really decrypted are passed on: 48 bytes of ciphertext may hold
+		// 40 bytes of plaintext, and the rest of the 47-byte buffer is not part of the object.
+		byte[] lbytDecrypted = new byte[lintDecrypted];
+		Array.Copy(lbytBuffer, 0, lbytDecrypted, 0, lintDecrypted);
 		return Crypto.Deserialize(lbytDecrypted);
 	}
 
@@ -116,6 +122,27 @@
 	}
 
 	/// <summary>
+	/// Reads until the buffer is full or the stream ends and returns the number of bytes read; a
+	/// single Read may return fewer bytes than asked for although more are still to come.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static int ReadFully(Stream lStream, byte[] lbytBuffer)
+	{
+		int lintTotal = 0;
+		while (lintTotal < lbytBuffer.Length)
+		{
+			int lintRead = lStream.Read(lbytBuffer, lintTotal, lbytBuffer.Length - lintTotal);
+			// Only a read of zero bytes marks the end of the stream.
+			if (lintRead == 0)
+			{
+				break;
+			}
+			lintTotal += lintRead;
+		}
+		return lintTotal;
+	}
+
+	/// <summary>
 	/// Combines data and key byte by byte over the data's length, so a key shorter than the data
 	/// throws an index error; the output always has the data's length.
 	/// </summary>
@@ -179,7 +206,8 @@
     public static object Deserialize(byte[] lbytData)
     {
         // Stays null if deserialization throws, because the empty catch swallows every exception
-        // and this value is returned.
+        // and this value is returned. Incomplete input therefore comes back as null with no error,
+        // so callers have to pass the whole serialized object.
         object lobjData = null;
         BinaryFormatter bf = new BinaryFormatter();
         System.IO.MemoryStream ms = new System.IO.MemoryStream();
